The lens flare fade breaks when FadeInFadeOutTime is not a fixed positive number. With a fade time of zero, a visible flare hands its parts an intensity that is not a number, when the obvious meaning is a flare that switches on and off without a fade. Changing the fade time while a flare is lit makes its brightness jump, and a flare that is fading out can rise well above Intensity. Brightness should always stay between zero and Intensity and move smoothly from wherever it is. Flares with an unchanging positive fade time should look as they do today.

The controller stores its fade progress in m_currentLensTime, as seconds. A visible frame adds the frame time, a hidden frame subtracts it, and the brightness is Intensity multiplied by m_currentLensTime / FadeInFadeOutTime. That is sound only while FadeInFadeOutTime is positive and never changes. It is a public field, so a value of zero, or a new value in the middle of play, is something I have to expect.

The zero case is the plainest failure. Take a fade time of 0 and a visible frame of 0.02 s. The timer goes from 0 to 0.02, which is greater than 0, so the clamp sets it back to 0. The ratio is then 0 / 0, which in floating point is not a number, and multiplying by Intensity keeps it that way. Every entry of LensFlareParts receives that value through SetValue. This repeats on each visible frame, so the flare never reaches a usable brightness.

The second failure comes from dividing seconds gathered under one fade time by another. Say the flare is fully lit with a fade time of 0.4, so the timer is at 0.4, and the fade time then drops to 0.1. If the next frame is hidden and lasts 0.02 s, the timer becomes 0.38 and the ratio is 3.8, so a flare that should be dimming is drawn at 3.8 times Intensity. The clamp does not help, because it sits only in the visible branch.

Lengthening the fade time goes wrong in the other direction. A flare fully lit at 0.1 whose fade time becomes 0.4 gets a timer of 0.12 on the next visible 0.02 s frame. The ratio is 0.3, so the brightness falls to about a third in one frame and climbs back, although nothing has come between the flare and the camera.

Both failures have one cause: the remembered state means nothing without the current fade time. I could clamp in both branches and special-case zero at the division, and that would remove the overshoot and the bad number. It would still leave the sudden drop when the fade time grows, because a stored 0.1 s really is only a quarter of 0.4 s. So I prefer to remember the progress itself, as a fraction from 0 to 1 in m_fadeFraction, and let the fade time decide only how far each frame moves it.

Each frame then works out fadeStep as the frame time divided by FadeInFadeOutTime, adds it when visible and subtracts it when hidden. Brightness is simply Intensity * m_fadeFraction, with no division left at that point. In the shortening example the fraction is 1, the step is 0.2, and the hidden frame gives 0.8 of Intensity. In the lengthening example the fraction is already 1, the step of 0.05 is clamped away, and the brightness does not move.

For a fade time that is not positive I use an infinite step. A step of exactly 1 looks more natural, but going from 1 to 0 would not satisfy the m_fadeFraction < 0.0f test, so the root would stay on for one more frame at zero brightness. Infinity passes both limits from any finite fraction, and the two limit checks then put the fraction back on exactly 1 or 0. A zero fade time therefore gives full Intensity on the first visible frame and switches the root off on the first hidden one. The latter is also when it goes off today, since 0 minus 0.02 is already below zero. A negative fade time takes the same path; today it happens to give a ratio of 1 when visible, so it keeps its full brightness.

With a constant positive fade time the arithmetic is equivalent. At 0.1, three visible frames of 0.02 s give a timer of 0.06 and a ratio of 0.6 now, and three steps of 0.2 give 0.6 afterwards. Rounding may differ in the last bits, so a fade could in principle end one frame earlier or later when it lands right on a limit, which I accept. A frame time of zero with a positive fade time gives a step of zero and leaves the fade where it is.

SetActiveRootInstantly has to reset the new state just as it resets the timer. The blur screen code calls it on several flares, and its signature and effect stay the same: the flag, the root object and a fade that restarts from zero. The comments that speak of a timer need to speak of a fraction, and the public field deserves a line saying what zero means, because that is where someone tuning a flare will look.

Tests should pin the value given to the parts. With a fade time of 0, one visible frame gives exactly Intensity and one hidden frame turns the root off. Shortening the fade time while fully lit must never give more than Intensity, and lengthening it must not dim a visible flare. The 0.6 example at 0.1 should be held too, with a small tolerance for rounding.

@@ -1,8 +1,9 @@
 /*
  * Fades a camera-facing lens flare in and out depending on whether its root can be seen from a
- * camera. Each LateUpdate, LensFlareController tests visibility and moves a fade timer toward
- * FadeInFadeOutTime or toward zero. It switches the root object on or off at the ends and pushes
- * the resulting intensity to every LensFlarePart, which scales its own material colour. Both
+ * camera. Each LateUpdate, LensFlareController tests visibility and moves a fade fraction toward
+ * one or toward zero, at a rate set by FadeInFadeOutTime. It switches the root object on when the
+ * flare becomes visible and off once it has faded out, and pushes the resulting intensity to every
+ * LensFlarePart, which scales its own material colour. Both
  * classes initialise lazily in TryInit, and OverrideCameraTransform also calls it before replacing
  * the camera.
  */
@@ -68,6 +69,8 @@
     public GameObject                 LensFlareRootObj;
     public LensFlarePart[]            LensFlareParts;
 
+    // Seconds that a full fade takes in either direction. Zero or less means no fade: the flare
+    // switches straight between off and full intensity. It may be changed while a flare is lit.
     public float                      FadeInFadeOutTime     = 0.1f;
     public float                      Intensity;
 
@@ -75,21 +78,23 @@
     private Transform                 m_lensRootTransform;
     private Transform                 m_cameraTransform;
     private Camera                    m_camera;
-    private float                     m_currentLensTime     = 0.0f;
+    // Progress of the fade, from 0 (off) to 1 (full intensity). Kept as a fraction and not in
+    // seconds, so that it stays valid when FadeInFadeOutTime changes.
+    private float                     m_fadeFraction        = 0.0f;
     private bool                      m_lensFlareIsOn       = false;
     private float                     m_boundingSphereRadius = 1.0f;
 
     private int                       m_collisionLayer      = -1;
 
     /// <summary>
-    /// Because the timer is reset to zero, switching on here starts at zero intensity and fades in
-    /// over FadeInFadeOutTime.
+    /// Because the fade fraction is reset to zero, switching on here starts at zero intensity and
+    /// fades in over FadeInFadeOutTime.
     /// </summary>
     public void SetActiveRootInstantly(bool in_active)
     {
         m_lensFlareIsOn = in_active;
         LensFlareRootObj.SetActive(in_active);
-        m_currentLensTime = 0.0f;
+        m_fadeFraction = 0.0f;
     }
 
     public void OverrideCameraTransform(Transform in_cameraTransform)
@@ -144,9 +149,18 @@
             }
         }
 
+        // Share of a full fade that this frame covers. Without a positive fade time the step is
+        // infinite: it passes either limit from any fraction, and the checks below then set the
+        // fraction to exactly one or zero.
+        float fadeStep = float.PositiveInfinity;
+        if (FadeInFadeOutTime > 0.0f)
+        {
+            fadeStep = deltaTime / FadeInFadeOutTime;
+        }
+
         if (isVisible)
         {
-            m_currentLensTime += deltaTime;
+            m_fadeFraction += fadeStep;
 
             if (!m_lensFlareIsOn)
             {
@@ -154,23 +168,23 @@
                 LensFlareRootObj.SetActive(true);
             }
 
-            // Clamping keeps the intensity ratio below at 1 or less.
-            if (m_currentLensTime > FadeInFadeOutTime)
-            {
-                m_currentLensTime = FadeInFadeOutTime;
+            // Clamping keeps the flare from getting brighter than Intensity.
+            if (m_fadeFraction > 1.0f)
+            {
+                m_fadeFraction = 1.0f;
             }
         }
         else
         {
-            m_currentLensTime -= deltaTime;
-
-            // The root is switched off only after the timer passes zero, so the flare fades out
+            m_fadeFraction -= fadeStep;
+
+            // The root is switched off only after the fraction passes zero, so the flare fades out
             // fully before it disappears.
-            if (m_currentLensTime < 0.0f)
+            if (m_fadeFraction < 0.0f)
             {
                 m_lensFlareIsOn = false;
                 LensFlareRootObj.SetActive(false);
-                m_currentLensTime = 0.0f;
+                m_fadeFraction = 0.0f;
             }
         }
 
@@ -179,9 +193,9 @@
             // Copying the camera rotation keeps the flare facing the camera plane.
             m_lensRootTransform.rotation = m_cameraTransform.rotation;
 
-            // Example: with FadeInFadeOutTime 0.1, three visible frames of 0.02 s give a timer of
-            // 0.06, so each part gets 0.6 × Intensity.
-            float resultIntensity = Intensity * (m_currentLensTime / FadeInFadeOutTime);
+            // Example: with FadeInFadeOutTime 0.1, three visible frames of 0.02 s add 0.2 each and
+            // give a fraction of 0.6, so each part gets 0.6 × Intensity.
+            float resultIntensity = Intensity * m_fadeFraction;
             for (int i = 0; i < LensFlareParts.Length; ++i)
             {
                 LensFlareParts[i].SetValue(resultIntensity);
